Building the calendar of a colleague turns every intervention into an appointment, so the intervention constructor of the scheduler entry runs once per intervention each time the list is loaded. That constructor does more work than its job needs: the current operator's row is found through a LINQ call that allocates per intervention, the local clock is read twice for entries still to be planned, and the same intervention fields and nullable bounds are read and compared again and again. The entries should be built more cheaply, giving exactly the same start, end and all-day values as today.

The intervention constructor works out the entry's dates in two steps. First it computes the intervention's own bounds into two nullable locals, inizio and fine, plus an allday flag. Then, when the intervention has IsPartecipante set and a non-empty OperatoriIntervento, it looks up the current operator and, if that operator has dates of their own, uses them clamped to the intervention's bounds. Otherwise it copies inizio and fine into Start and End, turning null into default(DateTime).

One colleague page builds its Appointments collection by projecting every intervention of the colleague through this constructor, so the cost here is paid once per intervention on every load. Several things in it cost more than they should. The operator lookup calls FirstOrDefault with a lambda that captures currOper, so each intervention that reaches it allocates a closure and a delegate, and FirstOrDefault goes through the IEnumerable interface and allocates an enumerator as well. OperatoriIntervento is read and null-checked twice, once for the Count test and again with ?. before FirstOrDefault. For a DaPianificare intervention without dates, DateTime.Today is read twice in a row, and each read takes the UTC clock and converts it to local time. MinutiPianificati is read again in every branch that needs it. The clamp then works on the Start and End properties directly, writing Start up to twice and End up to twice, and compares them against nullable DateTime values through lifted operators.

I keep the decision logic exactly as it is and only change how it is carried out. The bounds become plain DateTime locals starting at default(DateTime), with a haDate flag set in every branch that used to assign non-null values. DataInizio and MinutiPianificati ?? 30 are read once into locals at the top, and DataPianificato once in its branch. The operator's fallback minutes, op.MinutiPianificati ?? intervento.MinutiPianificati ?? 30, groups to the right, so op.MinutiPianificati ?? minutiPianificati gives the same number. In the DaPianificare case fine simply copies inizio instead of reading the clock again.

The lookup becomes a foreach over OperatoriIntervento, read once into a local, that tests op.IdOperatore == currOper with the same comparison the lambda used. On the first match it does the work and breaks, so the first matching operator is still the only one considered, as with FirstOrDefault. If that operator has neither DataInizio nor DataPianificata, the loop still stops and the intervention's own dates are used, which is what op != null combined with the date test did before. No closure or delegate is created, and if the property is a List, which it probably is, the enumerator is a struct and nothing is allocated at all. Inside the match the start and end are computed in locals and written to Start and End once.

I considered keeping the nullable locals and only swapping the lookup, but the lifted comparisons and the Start/End property rewrites sit on the same path and go away with little extra change. I also considered resolving the current operator once for the whole list through a new constructor parameter, but the callers construct entries one at a time and would all have to change, and the constructor should stay usable as it is called today.

The clamp keeps its exact meaning. Before, Start < inizio with a null inizio was false, so nothing was clamped; now haDate && start < inizio is false for the same intervention. The End clamp gains the same haDate guard and keeps !allday. In the all-day DaPianificare case haDate is true, so an operator start earlier than today is still raised to today and the end is still left alone, as before. The fallback writes inizio and fine directly, and because they start at default(DateTime), an intervention with no usable date still gets default(DateTime) for both.

Take an intervention from 9:00 to 12:00 whose current operator is planned at 8:30 with 60 minutes. Today Start is first set to 8:30, raised to 9:00, and End becomes 10:00, which is not past 12:00. With the new lines start becomes 9:00, end 10:00, and those two values are written once, so the result is the same 9:00–10:00. Now take an intervention in state DaPianificare with no dates and no operator rows. Today it gets two clock reads and ends up all-day from today to today. With the new lines it gets one clock read and the same all-day entry from today to today.

The only difference a caller could notice is at midnight. Before, the two reads of DateTime.Today could fall on either side of midnight and leave fine one day after inizio. Now both are always the same day. This is the stated intent anyway, since the entry is meant to cover just today.

With FirstOrDefault gone the file no longer uses System.Linq, so that import goes too. The permission constructor, LabelId, StatusId and the other assignments are untouched. The comment about the fallback case becoming default(DateTime) is reworded so it no longer talks about null values, and the clamp comment now says nothing is clamped when the intervention has no dates.

A test should pin down the cases where the results must not move. The 9:00–12:00 intervention with an 8:30 operator must give 9:00–10:00. An operator whose end runs past the intervention's end must be cut at fine, except for an all-day entry. An intervention with no dates that is not DaPianificare must still give default(DateTime) for both values when no operator has dates. A list with two rows for the current operator must use only the first. An operator row without dates must fall back to the intervention's own range. The DaPianificare case must stay all-day with Start equal to End.

@@ -8,7 +8,6 @@
 using ModelProject;
 using CyroLio.Helpers;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace CyroLio.ViewModelsBase.Scheduler
@@ -44,65 +43,86 @@
             Id = intervento.IdIntervento;
 
             #region Inizio e fine
-            DateTime? inizio = null;
-            DateTime? fine = null;
+            // Plain DateTime locals with a separate flag: the bounds are compared and copied for
+            // every intervention of the calendar, and this avoids lifted nullable operators and
+            // repeated reads of the same intervention properties.
+            var dataInizio = intervento.DataInizio;
+            var minutiPianificati = intervento.MinutiPianificati ?? 30;
+            var inizio = default(DateTime);
+            var fine = default(DateTime);
+            var haDate = false;
             bool allday = false;
             // Without DataInizio the planned date is used with MinutiPianificati, which defaults
             // to 30: a planned 9:00 with no minutes gives 9:00–9:30. With no planned date either,
             // only a DaPianificare intervention becomes an all-day entry for today. Any other case
-            // leaves both values null, and they later become default(DateTime).
-            if (!intervento.DataInizio.HasValue)
+            // leaves haDate false and both values at default(DateTime).
+            if (!dataInizio.HasValue)
             {
-                if (intervento.DataPianificato.HasValue)
+                var dataPianificato = intervento.DataPianificato;
+                if (dataPianificato.HasValue)
                 {
-                    inizio = intervento.DataPianificato.Value;
-                    fine = inizio.Value.AddMinutes(intervento.MinutiPianificati ?? 30);
+                    inizio = dataPianificato.Value;
+                    fine = inizio.AddMinutes(minutiPianificati);
+                    haDate = true;
                 }
                 else
                 {
                     if (intervento.StatoIntervento == TicketEnumerazioni.StatoIntervento.DaPianificare)
                     {
+                        // DateTime.Today converts the clock to local time on every read: read it once
                         inizio = DateTime.Today;
-                        fine = DateTime.Today;
+                        fine = inizio;
+                        haDate = true;
                         allday = true;
                     }
                 }
             }
             else
             {
-                inizio = intervento.DataInizio.Value;
-                fine = intervento.DataFine ?? inizio.Value.AddMinutes(intervento.MinutiPianificati ?? 30);
+                inizio = dataInizio.Value;
+                fine = intervento.DataFine ?? inizio.AddMinutes(minutiPianificati);
+                haDate = true;
             }
 
             var usaDateOperatore = false;
+            var operatori = intervento.OperatoriIntervento;
             if ((intervento.IsPartecipante)
-                && intervento.OperatoriIntervento?.Count > 0)
+                && operatori?.Count > 0)
             {
                 // se l'operatore è fra i partecipanti, utilizzo le date impostate per lui, così il calendario è specifico all'Operatore e non al Ticket
                 var currOper = CostantiApp.Utente.IdOperatore;
-                var op = intervento.OperatoriIntervento?.FirstOrDefault(o => o.IdOperatore == currOper);
-                if (op != null && (op.DataInizio.HasValue || op.DataPianificata.HasValue))
+                // A plain loop instead of FirstOrDefault with a lambda, so no closure or delegate
+                // is allocated per intervention; only the first matching operator is considered.
+                foreach (var op in operatori)
                 {
-                    // Operator dates are clamped to the intervention's range. For an intervention
-                    // from 9:00 to 12:00 and an operator planned at 8:30 for 60 minutes, Start
-                    // becomes 9:00 and End becomes 10:00, measured from the clamped start.
-                    // Comparisons against a null inizio or fine are false, so nothing is clamped
-                    // in that case.
-                    Start = (op.DataInizio ?? op.DataPianificata.Value);
-                    if (Start < inizio) Start = inizio.Value;
-                    End = op.DataFine ?? Start.AddMinutes(op.MinutiPianificati ?? intervento.MinutiPianificati ?? 30);
-                    if (End > fine && !allday) End = fine.Value;
-                    usaDateOperatore = true;
-                    // Operator-specific entries are never all-day, even when the intervention's
-                    // own dates would make one.
-                    AllDay = false;
+                    if (op.IdOperatore == currOper)
+                    {
+                        if (op.DataInizio.HasValue || op.DataPianificata.HasValue)
+                        {
+                            // Operator dates are clamped to the intervention's range. For an intervention
+                            // from 9:00 to 12:00 and an operator planned at 8:30 for 60 minutes, Start
+                            // becomes 9:00 and End becomes 10:00, measured from the clamped start.
+                            // Nothing is clamped when the intervention has no dates.
+                            var start = op.DataInizio ?? op.DataPianificata.Value;
+                            if (haDate && start < inizio) start = inizio;
+                            var end = op.DataFine ?? start.AddMinutes(op.MinutiPianificati ?? minutiPianificati);
+                            if (haDate && end > fine && !allday) end = fine;
+                            Start = start;
+                            End = end;
+                            usaDateOperatore = true;
+                            // Operator-specific entries are never all-day, even when the intervention's
+                            // own dates would make one.
+                            AllDay = false;
+                        }
+                        break;
+                    }
                 }
             }
 
             if (!usaDateOperatore)
             {
-                Start = inizio ?? default(DateTime);
-                End = fine ?? default(DateTime);
+                Start = inizio;
+                End = fine;
                 AllDay = allday;
             }
             #endregion
